Rounding a vector to the nearest signed standard axis judges closeness with an absolute tolerance, so the answer depends on how long the vector is. A very short vector lying exactly on an axis can collapse to zero, a short one that is clearly off-axis can be snapped, and a long one that is almost on an axis is left alone. Callers should be able to ask for the tolerance to be judged in proportion to the vector's own size, both with their own epsilon and with the shared default one. Existing calls must return exactly what they return today.

GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose answers a question about direction: is this vector so nearly along X, Y or Z that it should be treated as lying on that axis? The test behind it is not about direction, though. It compares the absolute value of each component with epsilon and calls the component tiny when it is below. The comment on the method says so openly: the threshold is absolute and not scaled by length. For vectors of roughly unit size that is a fair stand-in for an angle, but the further the length is from one, the less it says about direction.

Three kinds of wrong answer follow from that. Take an epsilon of 1e-6 and the vector (0, 0, 1e-8), which is exactly on the Z axis. All three components are below epsilon, so the result is Zero, and asking for a normalized result does not help because the length plays no part in that case. Under a proportional test the threshold becomes 1e-6 times 1e-8, that is 1e-14. X and Y are still tiny, Z is not, and the result is (0, 0, 1e-8), or (0, 0, 1) when normalizing.

The second kind is a false snap. With the same epsilon, (5e-7, 0, 2e-6) has a tiny X and a zero Y, while Z is above the limit, so it is rounded onto the Z axis today. Its X is a quarter of its Z, which puts it about fourteen degrees off the axis. Judged in proportion, the threshold is 2e-12, X is well above it, and the vector comes back as it is. The third kind is the opposite: (0.001, 0, 100000) is unchanged today because 0.001 is not below 1e-6, although it is extremely close to Z. A proportional threshold of 0.1 snaps it.

I do not want to change what the existing overloads do. An absolute tolerance is a legitimate choice when the vector is a displacement in known units, and whoever passes an epsilon today has probably picked it with that meaning. So the proportional test has to be something the caller asks for. The method already steers its result with a boolean, normalizeOtherwiseUseOriginalLength, so a second boolean in a further overload fits how the API already reads, and the current two-parameter form can forward to it with false.

The obvious scale would be the length, which the method has already computed, but I prefer the largest absolute component. Squaring can overflow: for (1e200, 1e199, 0) the length is infinite, an epsilon scaled by it is infinite too, and every finite component would count as tiny, so the result would be Zero. Scaling by the largest component gives an ordinary finite threshold and the vector is correctly left alone, since its Y is a tenth of its X. There is also a matter of order, because length is overwritten with 1 when normalizing, and a scale taken from it afterwards would silently fall back to the absolute test.

The largest component has a clearer meaning as well. Being below the threshold says that the ratio of a small component to the dominant one is under epsilon, and that ratio is the tangent of the deviation in the plane of those two axes. For small tolerances this is practically the angle in radians. It also means that with an epsilon of 1 or less the dominant component can never be tiny, because it would have to be smaller than itself. The branch that returns Zero when all three are tiny is therefore only reachable in proportional mode with an epsilon above 1, which is not a sensible input, and I state that next to the branch instead of adding a check.

The struct already offers Abs and Max as properties, so the scale is simply the Max of the Abs vector. Max alone would be wrong, since a vector pointing down the negative Z axis has zero as its largest signed component and the threshold would become zero. With the strict comparison nothing would then count as tiny, and negative directions would never snap.

The early exits apply to both modes. A NaN length returns the vector unchanged and a zero length returns Zero, so the scaling only ever sees a vector with some positive length. An infinite component gives an infinite threshold for a positive epsilon. Finite components are then below it and the infinite one is not, so a vector with one infinite component snaps to that axis, which is a reasonable reading of its direction. With an epsilon of zero nothing snaps in either mode.

One existing trait deserves plain words in the documentation. When no axis dominates, the original vector is returned, and the normalizing flag does not touch it. The name of that flag could suggest otherwise, and a reader of the longer overload will want to know. I keep that behaviour in both modes, because a different rule for the new one would be a surprise.

The overload without an epsilon uses FEpsilon, and it needs a proportional counterpart, otherwise callers of the short form would have to fetch and cast the shared value themselves. A form with two booleans cannot be confused with the one taking a double and a boolean, as there is no conversion from bool to double. The comment on the epsilon fields speaks of a single one-flag overload reading FEpsilon, which stops being true, so it has to cover both. The opening summary of the file also gains a sentence on the two ways of reading the tolerance.

Tests should first pin the current results through the old signatures: (1e-9, 0, 5) with 1e-6 still gives (0, 0, 5), and (0, 0, 1e-8) still gives Zero. Then the three vectors above should go through the proportional mode, with a small numeric allowance on the snapped component because it is the computed length. A negative direction such as (0, 0, -1e-8) belongs there too, so that a scale taken from signed values is caught.

The last case worth pinning is scale independence itself: multiplying a vector by 1000 or by 0.001 should not change whether it snaps in proportional mode, as long as it does not sit right at the threshold. Normalizing should be covered for a short vector on an axis, where the expected answer is the unit axis, and for a vector that does not snap, where it is the input. The large (1e200, 1e199, 0) case guards the choice of scale.

@@ -6,7 +6,8 @@
  * values. The indexer setter, invalidate, the in-place arithmetic methods and
  * ClampToMaximumDistanceFromInDirection write to the receiver's own fields, so calling them on a
  * copy leaves the original unchanged. The angle methods all go through CalculateInnerAngleCos,
- * which guards against zero lengths and rounding before acos.
+ * which guards against zero lengths and rounding before acos. Rounding to a signed standard axis
+ * reads its epsilon either as an absolute limit or as a fraction of the largest component.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,9 +50,10 @@
 		public double z;
 
 		/// <summary>
-		/// These are mutable statics, not constants: the one-flag
-		/// GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose overload reads FEpsilon at
-		/// each call, so changing it changes that default for every caller.
+		/// These are mutable statics, not constants: the
+		/// GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose overloads without an epsilon
+		/// parameter read FEpsilon at each call, so changing it changes that default for every
+		/// caller, whether it is applied as an absolute or as a relative tolerance.
 		/// </summary>
 		public static float FEpsilon;
 
@@ -754,12 +756,35 @@
 		}
 
 		/// <summary>
+		/// Uses FEpsilon as well, but lets the caller choose whether it is an absolute limit or a
+		/// fraction of the largest absolute component.
+		/// </summary>
+		public Vec3 GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose([MarshalAs(UnmanagedType.U1)] bool normalizeOtherwiseUseOriginalLength, [MarshalAs(UnmanagedType.U1)] bool epsilonIsRelativeToLargestComponent)
+		{
+			return this.GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose((double)FEpsilon, normalizeOtherwiseUseOriginalLength, epsilonIsRelativeToLargestComponent);
+		}
+
+		/// <summary>
+		/// Rounds with an absolute epsilon that is not scaled by the size of the vector, so a
+		/// vector whose components are all below epsilon gives Zero. Example: (1e-9, 0, 5) with
+		/// FEpsilon and no normalizing gives (0, 0, 5).
+		/// </summary>
+		public Vec3 GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose(double epsilon, [MarshalAs(UnmanagedType.U1)] bool normalizeOtherwiseUseOriginalLength)
+		{
+			return this.GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose(epsilon, normalizeOtherwiseUseOriginalLength, false);
+		}
+
+		/// <summary>
 		/// Snaps the vector to ±length along one axis when the other two components are each below
-		/// epsilon in absolute value. The threshold is absolute and not scaled by length. A NaN
-		/// length returns the vector unchanged, zero length returns Zero, and the flag replaces the
-		/// length with 1. Example: (1e-9, 0, 5) with FEpsilon and no normalizing gives (0, 0, 5).
-		/// </summary>
-		public Vec3 GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose(double epsilon, [MarshalAs(UnmanagedType.U1)] bool normalizeOtherwiseUseOriginalLength)
+		/// the threshold in absolute value. The threshold is epsilon itself, or epsilon times the
+		/// largest absolute component when epsilonIsRelativeToLargestComponent is set, which makes
+		/// the decision depend on direction only. A NaN length returns the vector unchanged and
+		/// zero length returns Zero. The normalize flag replaces the length with 1 for a snapped
+		/// vector; a vector that is not snapped keeps its original length either way.
+		/// Example: (0, 0, 1e-8) with epsilon 1e-6 and no normalizing gives Zero with the absolute
+		/// threshold and (0, 0, 1e-8) with the relative one.
+		/// </summary>
+		public Vec3 GetRoundedVectorToNearestSignedStandardAxisIfItIsVeryClose(double epsilon, [MarshalAs(UnmanagedType.U1)] bool normalizeOtherwiseUseOriginalLength, [MarshalAs(UnmanagedType.U1)] bool epsilonIsRelativeToLargestComponent)
 		{
 			Vec3 vec = this;
 			double length = GetLength();
@@ -775,11 +800,19 @@
 			{
 				length = 1.0;
 			}
-			bool flag = Math.Abs(x) < epsilon;
-			bool flag2 = Math.Abs(y) < epsilon;
-			bool flag3 = Math.Abs(z) < epsilon;
+			double threshold = epsilon;
+			if (epsilonIsRelativeToLargestComponent)
+			{
+				// The largest component is used instead of the length, because the squares in the
+				// length can overflow to infinity for huge vectors.
+				threshold = epsilon * this.Abs.Max;
+			}
+			bool flag = Math.Abs(x) < threshold;
+			bool flag2 = Math.Abs(y) < threshold;
+			bool flag3 = Math.Abs(z) < threshold;
 			// If all three components are tiny the result is Zero; if only one or none is tiny, no
-			// single axis dominates and the original vector is returned.
+			// single axis dominates and the original vector is returned. With a relative epsilon
+			// of at most 1 the largest component is never tiny, so Zero cannot result here.
 			if (flag)
 			{
 				if (flag2)
